Form 3922 copy B output currently comes back as a single PDF stream that holds every record passed in. To give each recipient only their own form, a caller has to make the split outside this class. Offer a way to get one PDF per record from a single call, in the order the records were supplied, while the existing printing and combined PDF calls stay as they are.

PrintToPDF takes a list of IForm3922TransferOfStock and returns one Stream. The file's opening comment describes the path: each record is loaded and turned into field values, FillFormsData splits those into pages, the pages are written onto the template, and one saved file is copied into memory. However many records go in, one document comes out. That suits an archive copy, but not handing a form to the person it concerns, because the combined document also carries everybody else's record.

The return type is the limit here. A single Stream cannot say where one record ends and the next begins, so a caller who wants separate files must either cut the PDF up afterwards or know to call PrintToPDF repeatedly with lists of one. I want that second approach to live in this class as a public method, PrintToSeparatePDFs, with the same two parameters and a List<Stream> as its result. PrintToPDF keeps its signature and its body, so anyone who wants the combined document still gets it.

I considered putting a switch on PrintParameters, but a switch could not change what PrintToPDF returns, and that type probably serves other forms that would then have to honour it. Another route is the saved page files that Print hands to the renderer, but tying the new method to them would mean relying on one file per page and taking over their cleanup. Calling PrintToPDF once per record avoids both, and each separate PDF goes through exactly the same filling steps as the combined one. The price is that the template is loaded again for every record, which I accept, since each result has to be a document of its own anyway.

With three records A, B and C, PrintToPDF gives one stream covering all three, and it will go on doing so. The new method gives a list of three streams, where index 0 holds only A, index 1 only B and index 2 only C. With an empty list the loop never runs, so the result is an empty list and no document is produced. If one record fails, the exception passes straight to the caller and no partial list is returned, which I prefer to a result that silently lacks somebody's form. The caller owns the streams, and the summary comment should say so.

The opening comment speaks of both entry points and of a filled PDF as a stream, which stops being the whole story with a third public way to get output, so its wording has to follow. A test should pass two records with different values and check that two streams come back, that each contains only its own record's values, and that the order matches the input. A second case should cover the empty list. I would compare field values rather than raw bytes, because PDF output may well carry creation times or identifiers that differ between runs.

@@ -1,10 +1,11 @@
 /*
  * Prints Form 3922 copy B records on the embedded template named by RESOURCE_NAME, or returns the
- * filled PDF as a stream. Both entry points load each IForm3922TransferOfStock into a
- * Form3922BCopyB2018Data and take its field values. FillFormsData then splits those values into
- * pages with numbered field names, and PDFGenerate.Generate writes each page onto the template.
+ * filled PDF as a stream, either one for all records or one for each record. Print and PrintToPDF
+ * load each IForm3922TransferOfStock into a Form3922BCopyB2018Data and take its field values.
+ * FillFormsData then splits those values into pages with numbered field names, and
+ * PDFGenerate.Generate writes each page onto the template.
  * Print hands the saved pages to PDFRender.Render for printing, and PrintToPDF copies one saved
- * file into memory.
+ * file into memory. PrintToSeparatePDFs calls PrintToPDF once for each record.
  */
 using PDFGenerate;
 using PDFRender;
@@ -68,6 +69,24 @@
 				Console.WriteLine(resource);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns one PDF per record instead of one PDF for all of them, so that each recipient
+		/// can be given a document holding only their own form. The streams are in the order of
+		/// forms, and an empty list gives an empty result. The caller owns the streams.
+		/// </summary>
+		public List<Stream> PrintToSeparatePDFs(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
+		{
+			var output = new List<Stream>();
+			foreach (IForm3922TransferOfStock form in forms)
+			{
+				// PrintToPDF puts every form it is given into one document, so each call gets a
+				// list with a single form.
+				var singleForm = new List<IForm3922TransferOfStock> { form };
+				output.Add(PrintToPDF(singleForm, parameters));
+			}
+			return output;
 		}
 
 		public Stream PrintToPDF(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
